When an opening screen supplies its own save handler on the approval configuration form, the handler's result is thrown away. A successful save gives no confirmation and leaves the form open, and a failed save looks exactly the same.

Let an opening screen opt in to having the form finish the job: confirm and close after a successful save, or stay open with a failure message the view can display. The screen should be able to word that message and clear it, and a new save, Close or Back should clear it too. Screens that do not opt in must behave as today.

The weakness sits in executeSave. PersistHandler is declared as Func<bool>, so whoever sets it is obliged to say whether the save worked, yet the method calls it as a bare statement and returns. The bool goes nowhere. The comments beside the field and inside the method admit as much: the result is ignored, no success message is shown and CloseRequested is not raised.

The consequence for a user is that true and false are indistinguishable as far as this form is concerned. If the handler shows nothing itself, pressing Save appears to do nothing in either case. The odd part is that the branch without a handler, which stores nothing, is the one that says "Settings saved successfully." and closes. The screen that really persists something gets the poorer treatment.

The obvious remedy is to honour the result always: true falls through to the success message, false shows an error. I decide against making that the default. The present contract is that the handler owns everything after the call, so an existing handler probably shows its own message or closes the form itself. Changing it for everyone could produce two confirmations or a second close. Returning false has also been harmless until now, so some handler may return it carelessly.

So the behaviour becomes a choice made by the opening screen, through a bool property next to PersistHandler called CompleteAfterPersist. It is false unless set, and in that state executeSave still calls the handler and returns without a message and without raising CloseRequested. I keep PersistHandler itself as a public field with the same type, since changing the delegate would touch every screen that assigns it and turning it into a property brings no benefit here.

For the success path I want no second copy of the confirmation. When the option is on and the handler returns true, executeSave simply carries on to the existing ShowSuccess call, so the wording and the close on dismissal are the same as for a form without a handler. That keeps a single definition of what a finished save looks like, and only the comment above the call has to describe both ways of arriving there.

For the failure path I would rather not guess at a failure method on PopupService. The only call I have to go by here is ShowSuccess, and announcing a failure through a success popup would be misleading. A bindable text on the view model suits the situation better anyway: the form stays open, the user still has the settings in front of them, and the message can sit beside them until the next attempt. SaveErrorText holds it and HasSaveError gives the view something simple to drive visibility with.

The wording needs a sensible default and an override, because only the opening screen knows why its save might fail. PersistFailedText returns what the screen assigned, and when that is null or blank it builds a sentence from TitleText. Treating blank as unset matters: otherwise a screen that assigns an empty string would get a failure that leaves the form open with nothing visible on it, which is the very problem being solved. Because that getter never yields null, HasSaveError can be a plain null test.

Take a form whose TitleText is "Voucher Approval" and whose handler returns false. Under the present lines the handler runs, the false is dropped, and the form sits there silently. With CompleteAfterPersist set, SaveErrorText becomes "Voucher Approval settings could not be saved.", HasSaveError becomes true and CloseRequested is not raised. With the option left off, the same handler gives the same silence as now and SaveErrorText stays null.

Now let the handler return true on the same form. Today that ends just as quietly as the failure does. With the option set, the call moves on to ShowSuccess with "Voucher Approval" as the title and "Settings saved successfully." as the text, and the form closes once that message is dismissed. No error text is set along the way.

A stale message is the main edge case. executeSave clears the error before it does anything else, so a failure followed by a success does not leave the old text under the confirmation. Two failures in a row also behave well: the value goes to null and back to the text, so PropertyChanged fires for the second failure even though the wording is identical. If the handler throws, the exception travels out as it does now, and the error text has already been cleared rather than describing an older attempt.

Close and Back should clear it as well. If the opening screen keeps the view model and shows the form again, a failure from the previous visit would otherwise greet the user. Both clear before they raise CloseRequested or navigate, so whatever runs next sees a clean state. I make the clearing a public method, ClearSaveError, because the screen may also want to drop the message as soon as the user changes a setting. The setter of SaveErrorText stays private, so only a failed save can put text there.

The class already implements IDataErrorInfo, and Error is hard-wired to null. An object-level failure is what that member is for, so it can return SaveErrorText, with a change notification raised alongside. The indexer keeps returning null, so no individual field is marked invalid. The one thing to check is whether the view validates through a binding group, since that could pick up Error and might interfere with a retry. executeSave never consults it, and it can only be non-null for a screen that has opted in.

The view still has to bind to SaveErrorText for the message to appear, and that markup is a separate matter. The binding must be one-way because of the private setter, which is the default for a text block. Until a screen opts in there is nothing to show, so the view and the opening screens can follow at their own pace without anything breaking in between.

Tests should pin the compatibility side first: with a handler set and the option off, both true and false leave SaveErrorText null and never raise CloseRequested. With the option on, false should give the default sentence, then the custom wording when one is assigned, then the default again for a blank string. Close should clear the text before CloseRequested reaches its subscriber. The true path goes through PopupService.Instance, so covering it probably needs a UI-capable test or a manual check.

@@ -19,6 +19,8 @@
         #region Private Fields
         private string titleText;
         private string footnoteText;
+        private string persistFailedText;
+        private string saveErrorText;
 
         private readonly RelayCommand saveCommand;
         private readonly RelayCommand closeCommand;
@@ -99,6 +101,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Message of the last failed save, or null when there is none.
+        /// Only set when CompleteAfterPersist is true and PersistHandler returns false.
+        /// </summary>
+        public string SaveErrorText
+        {
+            get => saveErrorText;
+            private set
+            {
+                if (saveErrorText != value)
+                {
+                    saveErrorText = value;
+                    onPropertyChanged(nameof(SaveErrorText));
+                    onPropertyChanged(nameof(HasSaveError));
+                    onPropertyChanged(nameof(Error));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while SaveErrorText holds a message; meant for the visibility of the error area.
+        /// </summary>
+        public bool HasSaveError => saveErrorText != null;
+
         public ObservableCollection<TopBarMenuMasterViewModel> TopMenu { get; set; }
         #endregion
         #region Commands
@@ -106,15 +133,44 @@
         /// <summary>
         /// Command to save settings.
         /// Runs PersistHandler when set; otherwise shows success and closes.
+        /// With CompleteAfterPersist the result of PersistHandler decides what follows.
         /// </summary>
         public System.Windows.Input.ICommand SaveCommand => saveCommand;
         /// <summary>
-        /// A public field the opening screen can set to save the settings itself; its result is
-        /// ignored and the form does not close.
+        /// A public field the opening screen can set to save the settings itself. Return true
+        /// when the settings were saved and false when they were not. The result is only used
+        /// when CompleteAfterPersist is true; otherwise it is ignored and the form does not close.
         /// </summary>
         public Func<bool> PersistHandler;
 
         /// <summary>
+        /// Set to true to let the form finish a save made by PersistHandler: after true it shows
+        /// the success message and closes, after false it stays open and fills SaveErrorText.
+        /// The default is false, which leaves messages and closing to the handler.
+        /// </summary>
+        public bool CompleteAfterPersist { get; set; }
+
+        /// <summary>
+        /// Message used for SaveErrorText when PersistHandler reports a failure.
+        /// A null or blank value gives the default message, which starts with TitleText.
+        /// </summary>
+        public string PersistFailedText
+        {
+            get => string.IsNullOrWhiteSpace(persistFailedText)
+                ? TitleText + " settings could not be saved."
+                : persistFailedText;
+            set => persistFailedText = value;
+        }
+
+        /// <summary>
+        /// Removes the message of the last failed save, e.g. once the user changes a setting.
+        /// </summary>
+        public void ClearSaveError()
+        {
+            SaveErrorText = null;
+        }
+
+        /// <summary>
         /// Command to close without saving.
         /// </summary>
         public System.Windows.Input.ICommand CloseCommand => closeCommand;
@@ -130,17 +186,31 @@
 
         private void executeSave()
         {
+            // Every attempt starts clean, so an earlier failure does not stay on the form.
+            ClearSaveError();
+
             // Prefer the caller-supplied handler.
             if (PersistHandler != null)
             {
-                // With a handler set, no success message is shown and CloseRequested is not
-                // raised.
-                PersistHandler();
-                return;
-            }
-
-            // Without a handler nothing is stored; the success message only closes the form when
-            // dismissed.
+                bool saved = PersistHandler();
+
+                // Unless the form is asked to finish the save, no message is shown and
+                // CloseRequested is not raised.
+                if (!CompleteAfterPersist)
+                {
+                    return;
+                }
+
+                // Keep the form open so the user can try again.
+                if (!saved)
+                {
+                    SaveErrorText = PersistFailedText;
+                    return;
+                }
+            }
+
+            // Reached after a successful handler, or without a handler, when nothing is stored.
+            // The success message only closes the form when dismissed.
             PopupService.Instance.ShowSuccess(
                 TitleText,
                 "Settings saved successfully.",
@@ -149,11 +219,15 @@
 
         private void executeClose()
         {
+            // A form shown again must not start with the failure of the last visit.
+            ClearSaveError();
             CloseRequested?.Invoke(this, EventArgs.Empty);
         }
 
         void backCmdExecute(object obj)
         {
+            // Same as for closing: leave no old failure behind.
+            ClearSaveError();
             NavigationService.Instance.GoBack(); //Go Back
         }
         #region Popup infra
@@ -176,7 +250,11 @@
         #endregion
 
         #region IDataErrorInfo
-        public string Error => null;
+        /// <summary>
+        /// Message of the last failed save, or null when there is none.
+        /// It concerns the form as a whole and does not stop the user from saving again.
+        /// </summary>
+        public string Error => SaveErrorText;
         /// <summary>
         /// No field is ever reported invalid, so validation never blocks this form.
         /// </summary>
